The Hall tests check each feature only the moment it is first used. The soul panel test never checks that the day's claim still holds once the panel is closed and opened again. The recruit test never checks that a recruiter still sees their name, and not the search, when they come back. The "get stronger" test looks at a single row and ignores the rest of the list. Add cases for each state surviving a reopen, and for every row in the stronger guide being a usable entry, so these persistence and list bugs are caught.

Each of the three tests opens its panel, does one action and checks the result before that panel is ever reopened. SoulPanelClaimsTheDaysSoulPoints claims once. It sees Num drop from "1" to "0" and soulPoint rise by one, and a second click is refused with "text 5409". All of that happens inside the same open panel. If the panel rebuilt its count from stale data when opened again, it would show "1" again and offer a second claim, and nothing would catch it. The recruit test has the same gap. After sending the recruit it checks that Send is gone, Name is present and uInfo.isRecruit is 1, and it never reopens the page. StrongerGuideListsItsRowsAndGoOpensTheTarget promises in its name that the guide lists its rows, but it only looks for "title 2" and clicks that row's go button.

For the soul panel I extend the existing test instead of writing a new one. The claim state only exists after the claim, and a separate test would depend on run order within the shared "game" collection. After the first refusal the test goes back to the city and reopens the panel through the same EnterSoulMuse button. It waits up to 5 seconds for Num to read "0" and clicks GetBtn again. It expects the same "text 5409" fly text and soulPoint still at before + 1, then returns to the city. For example, if soulPoint starts at 10, today the test ends after the refusal with 10 + 1 = 11. With the new lines it also requires the reopened panel to show "0" and soulPoint to still be 11 after a third click. A panel that offered the claim again would either show "1" or move soulPoint to 12, and the test would fail.

The opening steps now appear twice in the soul test and twice in the stronger test, so I move them into helpers. OpenSoul clicks EnterSoulMuse and waits up to 5 seconds for the panel, as the inline lines do now. OpenStronger clicks EnterStronger and waits for the "title 2" row, which is the same wait the current test uses. The existing tests keep exactly the waits and timeouts they have today.

The recruit page takes three steps to open: Welfare, a 10-second wait for view 2, then tab 6. I put those steps in OpenRecruitTab but leave the final wait in each caller. That wait really differs. A fresh player waits for Send to become active before typing into Input, and a recruiter waits for Name. A shared "Send or Name" wait would let the first case continue into Type without Send being there, which would loosen the original check. After the existing isRecruit assertion, the test goes back to the city and reopens the tab. It waits up to 10 seconds for Name, asserts that Send is null, and asserts that isRecruit is still 1.

For the stronger guide I also add a reopen at the end of the existing test. The go button closes the guide, and the test already asserts that UI_StrongerPanel is null once the bag is up. Opening the guide again from the city checks that the list is built again and not left empty, because OpenStronger fails unless "title 2" reappears.

The list itself gets its own fact. StrongerGuideRowsEachShowATitleAndAGoButton opens the guide and collects every active row. It asserts the list is not empty, that every row has a non-empty Name label and a goButton child, and that no title appears twice. I check only that goButton exists, not that it is active. I don't know that every row always offers its jump, and checking for existence already catches a row prefab built without its button.

That fact needs all the active rows, not just the first match by title. So StrongerRow splits into StrongerRows, which returns the active StrongerItem transforms under ItemList/Table, or an empty sequence when the table isn't there yet. StrongerRow becomes a FirstOrDefault over StrongerRows by title. Its behaviour is unchanged. It still returns null when the table is missing or no active row matches, so the existing WaitUntil on StrongerRow("title 2") != null polls exactly as before. StrongerRows returns IEnumerable<Transform>, so the file needs a System.Collections.Generic import. System.Linq already supplies Enumerable.Empty, Where, Distinct and ToArray.

A few edge cases. StrongerRows finds the table when it is called but filters its rows for activity only when it is enumerated, so the new fact turns it into an array once and checks that snapshot. Otherwise the assertions could see different rows if the list refreshed in between. Each reopen goes through BackToCity first, as the tests already do at their ends, so each reopen starts from the city, where the City buttons exist. Every new wait uses the same limits as its neighbours: 5 seconds for the soul and stronger panels and 10 for welfare.

What these tests pin down: the day's soul claim holds across a panel reopen, recruiter status holds across a page reopen in both the UI and uInfo, the stronger guide rebuilds after jumping away, and every listed guide row has a title, a go button and a unique title. No existing assertion is removed or loosened. The original steps still run in their original order, only now some of them go through helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,7 @@
     public void SoulPanelClaimsTheDaysSoulPoints()
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_LeftBottom/Table/EnterSoulMuse");
-        game.WaitUntil(() => game.Find(Soul) != null, 5);
+        OpenSoul();
         Assert.Equal("1", game.Label(Soul + "GetSoulPowerUI/Soul/Num"));
 
         // the free claim (5300 -> 146, 145) adds the points and leaves nothing more to claim today
@@ -37,19 +37,48 @@
         game.FlyText("text 5409");
         Assert.Equal(before + 1, GameManager.uInfo.soulPoint);
         game.BackToCity();
+
+        // the claim is kept for the day: reopening the panel still shows nothing to claim and refuses again
+        OpenSoul();
+        game.WaitUntil(() => game.Label(Soul + "GetSoulPowerUI/Soul/Num") == "0", 5);
+        game.Click(Soul + "GetSoulPowerUI/SelectSoul/Table/0/GetBtn");
+        game.FlyText("text 5409");
+        Assert.Equal(before + 1, GameManager.uInfo.soulPoint);
+        game.BackToCity();
     }
 
     [Fact]
     public void StrongerGuideListsItsRowsAndGoOpensTheTarget()
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_RightTop/TopTable/EnterStronger");
-        game.WaitUntil(() => StrongerRow("title 2") != null, 5);
+        OpenStronger();
 
         // the bag row (t_base_bestrong 2, change_type PacketUI) jumps to the bag
         game.Click(StrongerRow("title 2").Find("goButton").gameObject);
         game.WaitUntil(() => game.Find("HallUI/UI_Bag") != null, 5);
         Assert.Null(game.Find("HallUI/UI_StrongerPanel"));
+        game.BackToCity();
+
+        // the guide closed by the jump is built again when reopened
+        OpenStronger();
+        game.BackToCity();
+    }
+
+    [Fact]
+    public void StrongerGuideRowsEachShowATitleAndAGoButton()
+    {
+        game.LoginToHall();
+        OpenStronger();
+
+        // every listed row is a usable entry: it has its title and its go button, and no title is listed twice
+        Transform[] rows = StrongerRows().ToArray();
+        Assert.NotEmpty(rows);
+        foreach (Transform row in rows)
+        {
+            Assert.False(string.IsNullOrEmpty(row.Find("Name").GetComponent<UILabel>().text));
+            Assert.NotNull(row.Find("goButton"));
+        }
+        Assert.Equal(rows.Length, rows.Select(r => r.Find("Name").GetComponent<UILabel>().text).Distinct().Count());
         game.BackToCity();
     }
 
@@ -57,9 +86,7 @@
     public void RecruitSendsTheSearchedPlayerARecruit()
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_RightTop/TopTable/Welfare");
-        game.WaitUntil(() => game.Find(Welfare + "RightPanel/ViewPanel/2") != null, 10);
-        game.Click(Welfare + "LeftPanel/TagPanel/Tag/6/Bg");
+        OpenRecruitTab();
         game.WaitUntil(() => game.Find(Recruit + "Send")?.activeInHierarchy == true, 10);
 
         // search (7154 -> 2154) shows the player; sending (7157 -> 2159) makes us a recruiter: the search gives way to the name
@@ -70,13 +97,44 @@
         game.WaitUntil(() => game.Find(Recruit + "Send") == null && game.Find(Recruit + "Name") != null, 5);
         Assert.Equal(1, GameManager.uInfo.isRecruit);
         game.BackToCity();
+
+        // the recruiter state is kept: reopening the recruit page shows the name again, not the search
+        OpenRecruitTab();
+        game.WaitUntil(() => game.Find(Recruit + "Name") != null, 10);
+        Assert.Null(game.Find(Recruit + "Send"));
+        Assert.Equal(1, GameManager.uInfo.isRecruit);
+        game.BackToCity();
+    }
+
+    void OpenSoul()
+    {
+        game.Click(City + "Anchor_LeftBottom/Table/EnterSoulMuse");
+        game.WaitUntil(() => game.Find(Soul) != null, 5);
+    }
+
+    void OpenStronger()
+    {
+        game.Click(City + "Anchor_RightTop/TopTable/EnterStronger");
+        game.WaitUntil(() => StrongerRow("title 2") != null, 5);
+    }
+
+    void OpenRecruitTab()
+    {
+        game.Click(City + "Anchor_RightTop/TopTable/Welfare");
+        game.WaitUntil(() => game.Find(Welfare + "RightPanel/ViewPanel/2") != null, 10);
+        game.Click(Welfare + "LeftPanel/TagPanel/Tag/6/Bg");
+    }
+
+    IEnumerable<Transform> StrongerRows()
+    {
+        GameObject table = game.Find(Stronger + "ItemList/Table");
+        if (table == null) return Enumerable.Empty<Transform>();
+        return table.GetComponentsInChildren<StrongerItem>().Select(i => i.transform)
+            .Where(t => t.gameObject.activeInHierarchy);
     }
 
     Transform StrongerRow(string title)
     {
-        GameObject table = game.Find(Stronger + "ItemList/Table");
-        if (table == null) return null;
-        return table.GetComponentsInChildren<StrongerItem>().Select(i => i.transform)
-            .FirstOrDefault(t => t.gameObject.activeInHierarchy && t.Find("Name").GetComponent<UILabel>().text == title);
+        return StrongerRows().FirstOrDefault(t => t.Find("Name").GetComponent<UILabel>().text == title);
     }
 }
